When a linked group switches to another instrument, the one it showed before is lost, and a cleared group cannot be brought back either. Someone comparing a few instruments has to find and select each one again. Let a linked group step back to the instruments it showed earlier, and forward again, with all its members following. Stepping back on a cleared group should restore what was cleared. The UI must be able to ask, without stalling, whether a step is possible. Keep the last 20 instruments per group, and start fresh once a group's last member leaves. Existing linking behaviour stays as it is.

A group's instrument lives in exactly two values on its LinkedModel, the ExchangeType and the display symbol. SetInitialLinkedModelValues overwrites both whenever a real pair comes in, and ResetLinkedModel sets both to null. Neither keeps what was there before. That is the cause of the gap: the service is the one place that sees a group move from one instrument to the next, and it forgets each one at the moment it is replaced.

Take a numbered group that shows BTCUSDT and is then changed to ETHUSDT on the same exchange. Under the present lines the model's symbol becomes ETHUSDT and nothing in the service holds BTCUSDT any more. The only way back is for someone to choose it again in a member or in the watchlist, which sets a group's pair directly by link type. With the new behaviour the group's history holds BTCUSDT and ETHUSDT with the position on the second. A step back moves the position to the first, writes BTCUSDT into the model and syncs the members. A step forward then returns to ETHUSDT.

I want the history in this service and not in the view models. A group is shared, and any member can drive it, so a history kept per view model would know only its own selections and would disagree with its neighbours. Keeping it on LinkedModel would spread the work to another type, while everything that writes a pair into a model already goes through one helper here. The service also has the lock for each type and the routine that pushes a model to its members.

That helper decides where to record. If SetInitialLinkedModelValues records the pair right after writing it, then seeding an empty group, an ordinary change and an auto-link change are all covered without touching each caller. It has to stop being static for that, which is harmless because it is private. The early return for CurrencyPairDefaults.Instance stays ahead of the recording, so the "no selection" pair never becomes a step that someone can land on.

I store the CurrencyPair itself and not the symbol and exchange separately. The helper already takes a pair, so a step can feed the stored pair through the same path as any other change. It also means I do not have to rebuild a pair from a symbol. This assumes a pair's linking symbol does not change after it is recorded, which is probably so but is worth a quick check.

The shape is a list with a position, as in a browser. Recording a new instrument while standing in the middle drops whatever lies ahead, then appends. Recording the instrument already at the position does nothing. That second rule matters for more than tidiness: when a step moves the position first and then calls the helper, the helper records the very pair the position now points at, so the step neither adds an entry nor destroys the forward part. The same rule absorbs a member reporting back the pair it was just given.

A cleared group needs its own thought. ClearLinkedModel resets the model but leaves the members registered, so the group lives on without an instrument. If the history shows BTCUSDT, ETHUSDT and the group is cleared, a plain "one back" would jump to BTCUSDT and skip the instrument that was just cleared. So when the model's ExchangeType is null, stepping back uses an offset of 0 and not -1, which restores ETHUSDT. A group that only ever showed one instrument and was then cleared can therefore also step back, although it could not before the clear. Stepping forward always uses +1.

Leaving is different from clearing. When the last member unsubscribes, Taken becomes false and the model is reset, so the slot is free for an unrelated set of windows. Those should not inherit steps from whoever used the slot before, so the history is emptied at the same point, under the same lock. The comment there lists what the last removal clears, and it has to mention the history as well. The comment in ClearLinkedModel should say the opposite, that the history is kept on purpose.

Locking is the part I am most careful with. Members are synced while the type's lock is held, and a member callback may well hand work to the main thread. If a button's enabled state were computed on the main thread by taking that same lock, the two could end up waiting for each other. So the history gets a small lock of its own, held only while its list is read or changed and never across a member callback. CanStepBack and CanStepForward touch only that lock and one unlocked read of ExchangeType. The answer is thus a snapshot: it can be stale by the time a step runs.

The step itself does not trust that snapshot. It runs through Executor.AvoidMainThread like the other operations, takes the type's lock, works out the offset from the model as it is then, and moves only if the target index exists. If it does not, neither the model nor any member is touched. Two quick steps back are therefore evaluated one after the other: with two entries the first lands on the older one and the second finds index -1 and does nothing. I return the Task so that a caller can await the step and then refresh its buttons.

The history needs a bound, since an auto-linked group can follow selections all day. Twenty instruments is plenty for going back and forth, and a pair per entry is small. When a twenty-first is recorded the oldest one is dropped from the front, and the position goes to the new last index, 19. Dropping from the front of such a short list costs nothing worth optimising.

LinkType.None needs little handling. The constructor creates a history for every enum value alongside the member list, so a lookup cannot miss for a defined type. A step on None returns at once, as a change on None does. The two queries answer false for it, because nothing is ever recorded there: position -1 with offset 0 gives index -1, and with offset 1 gives index 0 in an empty list, both out of range.

Existing callers keep what they have. The view models that subscribe, change, clear and unsubscribe use the same signatures, and nothing in those paths reads the history to decide anything. Wiring buttons or shortcuts to the new methods belongs to the presentation project and can follow. It still has to be checked there that a member told to clear itself accepts a later sync, though a cleared group can be given a new instrument today, so it probably does.

Tests should pin down the walk first: A, B, C, two steps back to A, one forward to B, then a change to D, after which no step forward is possible and a step back gives B. Next come the clear cases: A, B, clear, step back gives B. Then that an emptied group offers no steps, that the default pair leaves no entry, that twenty-five distinct instruments allow exactly nineteen steps back, and that a fake member in the group receives SyncLinkedModel on a step. A query made while that fake member's callback is still running should return and not block.

@@ -1,7 +1,8 @@
 /*
  * Keeps groups of linkable components on a shared instrument, with one group per LinkType value.
- * The constructor creates, for every enum value, one LinkedModel, one lock and one empty member
- * list. SubscribeToUpdates puts a linkable into a group, fills an empty group model from the
+ * The constructor creates, for every enum value, one LinkedModel, one lock, one empty member list
+ * and one empty instrument history. StepBackLinkedModel and StepForwardLinkedModel move a group
+ * through that history. SubscribeToUpdates puts a linkable into a group, fills an empty group model from the
  * linkable's currency pair, and pushes the model back to the linkable. Unsubscribe removes it and
  * resets the group once the group is empty. ChangeLinkedModel and ChangeAutoLinkedModel write a
  * new pair into a group model, and UpdateInstrumentChangeForGroup then syncs every member whose
@@ -51,6 +52,16 @@
         /// </summary>
         private readonly Lock _instrumentLock = new();
 
+        /// <summary>
+        /// How many instruments each group remembers, including the one it shows now.
+        /// </summary>
+        private const int MaxInstrumentHistoryLength = 20;
+        /// <summary>
+        /// Instruments each group has shown; a history exists for every LinkType from construction
+        /// and is emptied when the group's last member leaves.
+        /// </summary>
+        private readonly Dictionary<LinkType, InstrumentHistory> _instrumentHistories = new();
+
         public LinkingService(ExchangeInfoService exchangeInfoService)
         {
             _exchangeInfoService = exchangeInfoService;
@@ -70,6 +81,7 @@
                 LinkedModels.Add(linkedModel);
 
                 _typeToLinkables[linkType] = new List<ILinkable>();
+                _instrumentHistories[linkType] = new InstrumentHistory();
             }
         }
 
@@ -133,11 +145,13 @@
                     {
                         // The group is freed only when its last member leaves. With two members,
                         // the first removal leaves the instrument in place, and the second clears
-                        // Taken, ExchangeType and the symbol, so the slot is open again.
+                        // Taken, ExchangeType, the symbol and the history, so the slot is open
+                        // again and its next members do not inherit old steps.
                         if (linkables.Remove(linkable) && linkables.Count == 0)
                         {
                             oldLinkedModel.Taken = false;
                             ResetLinkedModel(_linkedModelDictionary[oldLinkType]);
+                            _instrumentHistories[oldLinkType].Clear();
                         }
                     }
                 }
@@ -215,15 +229,16 @@
             });
         }
 
-        private static void SetInitialLinkedModelValues(LinkedModel linkedModel, CurrencyPair currencyPair)
+        private void SetInitialLinkedModelValues(LinkedModel linkedModel, CurrencyPair currencyPair)
         {
             // The shared defaults pair counts as no selection, so the model keeps its earlier
-            // values instead of being overwritten.
+            // values instead of being overwritten, and the history gets no entry.
             if (currencyPair == CurrencyPairDefaults.Instance)
                 return;
 
             linkedModel.ExchangeType = currencyPair.ExchangeType;
             linkedModel.SetDisplaySymbol(currencyPair.GetLinkingSymbol());
+            _instrumentHistories[linkedModel.LinkType].Record(currencyPair);
         }
 
         private static void ResetLinkedModel(LinkedModel linkedModel)
@@ -294,12 +309,67 @@
                         // member callbacks cannot break the enumeration.
                         linkables = linkables.ToList();
                         // Clears the instrument only; members stay registered and Taken is left as
-                        // it is.
+                        // it is. The history is kept, so a step back restores the instrument.
                         ResetLinkedModel(linkedModel);
                         foreach (var l in linkables)
                         {
                             l.ClearLinkedModel(linkedModel);
                         }
+                    }
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether StepBackLinkedModel has an instrument to go to. Does not wait for a group
+        /// sync in progress, so it is safe to call on the main thread.
+        /// </summary>
+        public bool CanStepBack(LinkType linkType)
+            => _instrumentHistories[linkType].CanMove(GetStepBackOffset(_linkedModelDictionary[linkType]));
+
+        /// <summary>
+        /// Tells whether StepForwardLinkedModel has an instrument to go to. Does not wait for a
+        /// group sync in progress, so it is safe to call on the main thread.
+        /// </summary>
+        public bool CanStepForward(LinkType linkType)
+            => _instrumentHistories[linkType].CanMove(1);
+
+        /// <summary>
+        /// Returns the group to the instrument it showed before, or to the cleared one if the
+        /// group has been cleared. Does nothing if there is no such instrument.
+        /// </summary>
+        public Task StepBackLinkedModel(LinkType linkType)
+            => StepLinkedModel(linkType, GetStepBackOffset);
+
+        /// <summary>
+        /// Undoes a step back. Does nothing if the group is already at its latest instrument.
+        /// </summary>
+        public Task StepForwardLinkedModel(LinkType linkType)
+            => StepLinkedModel(linkType, _ => 1);
+
+        // A cleared group shows nothing, so its latest instrument is itself the previous one.
+        private static int GetStepBackOffset(LinkedModel linkedModel)
+            => linkedModel.ExchangeType is null ? 0 : -1;
+
+        private async Task StepLinkedModel(LinkType linkType, Func<LinkedModel, int> getOffset)
+        {
+            if (linkType == LinkType.None)
+                return;
+
+            await Executor.AvoidMainThread(() =>
+            {
+                using (GetLock(linkType).EnterScope())
+                {
+                    var linkedModel = _linkedModelDictionary[linkType];
+
+                    // The position moves first, so writing the pair below records nothing new and
+                    // the steps ahead survive.
+                    if (_instrumentHistories[linkType].Move(getOffset(linkedModel)) is { } currencyPair)
+                    {
+                        SetInitialLinkedModelValues(linkedModel, currencyPair);
+                        UpdateInstrumentChangeForGroup(linkedModel);
                     }
                 }
 
@@ -363,5 +433,69 @@
                 linkable.SyncLinkedModel(target);
             }
         }
+
+        /// <summary>
+        /// Instruments of one group, oldest first, with a position on the latest one shown. Its own
+        /// lock is never held during member callbacks, so CanMove cannot block on a group sync.
+        /// </summary>
+        private sealed class InstrumentHistory
+        {
+            private readonly Lock _lock = new();
+            private readonly List<CurrencyPair> _pairs = new();
+            private int _position = -1;
+
+            public bool CanMove(int offset)
+            {
+                using (_lock.EnterScope())
+                {
+                    return IsInRange(_position + offset);
+                }
+            }
+
+            public CurrencyPair? Move(int offset)
+            {
+                using (_lock.EnterScope())
+                {
+                    if (!IsInRange(_position + offset))
+                        return null;
+
+                    _position += offset;
+                    return _pairs[_position];
+                }
+            }
+
+            public void Record(CurrencyPair currencyPair)
+            {
+                using (_lock.EnterScope())
+                {
+                    if (_position >= 0 &&
+                        _pairs[_position].GetLinkingSymbol() == currencyPair.GetLinkingSymbol() &&
+                        _pairs[_position].ExchangeType == currencyPair.ExchangeType)
+                    {
+                        return;
+                    }
+
+                    // A new instrument replaces everything that was ahead of the position.
+                    _pairs.RemoveRange(_position + 1, _pairs.Count - _position - 1);
+                    _pairs.Add(currencyPair);
+
+                    if (_pairs.Count > MaxInstrumentHistoryLength)
+                        _pairs.RemoveAt(0);
+
+                    _position = _pairs.Count - 1;
+                }
+            }
+
+            public void Clear()
+            {
+                using (_lock.EnterScope())
+                {
+                    _pairs.Clear();
+                    _position = -1;
+                }
+            }
+
+            private bool IsInRange(int index) => index >= 0 && index < _pairs.Count;
+        }
     }
 }
